When a root description request is parsed, the index behind its "*D" main part is thrown away, so receiving code cannot tell "*D3" from "*D0". Make the received index readable on the parsed request, with 0 when none was sent. Text written out must stay unchanged.

The parser builds its result from vendorExtensions alone, and the header comment says as much: makeMessage keeps only the extensions found after the main part. Whatever number follows "*D" is lost at that return statement. For "*D3" the caller gets a request indistinguishable from the one for "*D0", so neither the diagnostic translator, which already tests for this message type, nor a responder can find out what the peer asked for.

I read the digits directly after the first "*D" and store them in a read-only property, RequestedIndex. The constructor keeps its single parameter, because ProtocolEngine builds outgoing requests through it; such a request simply reports 0, which matches the "*D0" head that is written. Letting ToString write the received index is tempting, but it would alter text that goes to peers, so the fixed head stays and the property's comment says that the value is not written back. The header comment has to change too, since it would otherwise claim that only the extensions survive.

With the new lines "*D3" gives 3, "*D12" gives 12, and a bare "*D" gives 0, because the digit run is empty and int.TryParse leaves 0 behind. I prefer 0 to a nullable value here, as it is the index this class itself sends. The cost is that a digit run too large for an int, such as "*D99999999999", also reads as 0; that keeps such a message parsing without an exception, as no number is interpreted today. The scan accepts only '0' to '9', so it stops at the next '*' or at any terminator that is not a digit.

Tests should pin down those four inputs, plus "*D3" followed by a vendor extension, where both the index and the extension must be present. One more should parse "*D3" and check that ToString still starts with "*D0".

@@ -1,6 +1,7 @@
 /*
- * Parses and builds the root description request, whose main part is "*D". makeMessage keeps only
- * the vendor extensions found after the main part. ToString writes them back between a fixed "*D0"
+ * Parses and builds the root description request, whose main part is "*D". makeMessage keeps the
+ * index of the main part and the vendor extensions found after it. ToString writes only the
+ * extensions back, between a fixed "*D0"
  * head and MessageEnd.
  */
 using System;
@@ -56,8 +57,28 @@
                 offset++;
             }
 
-            return (new RootDescriptionRequestMessage(vendorExtensions));
+            /* find the index, the digits directly after the main part */
+            int index = 0;
+            int start = message.IndexOf("*D", StringComparison.Ordinal);
+            if (start > -1)
+            {
+                start += 2;
+                int end = start;
+                while (end < message.Length && message[end] >= '0' && message[end] <= '9')
+                {
+                    end++;
+                }
+                // leaves 0 if there are no digits or the number does not fit
+                int.TryParse(message.Substring(start, end - start), out index);
+            }
+
+            return (new RootDescriptionRequestMessage(vendorExtensions) { RequestedIndex = index });
         }
+
+        /// <summary>
+        /// index received with the main part, 0 if none was sent; ToString does not write it back
+        /// </summary>
+        public int RequestedIndex { get; private set; }
 
         internal override string ToString(bool sendDefaultIndices)
         {
